The device section of the service configuration cannot share the configuration with anything else. Loading fails as soon as another element stands next to `nsudevices`, or when the configuration element is empty. Saving wipes every attribute, comment and foreign element in the section, fails when the section is missing, and leaves it emptied if a device cannot be written. Loading should skip unrelated content and treat an empty configuration as no devices, while a repeated section stays an error. Saving should touch only the device entries, create a missing section, and leave stored devices intact on such a failure.

`ParseConfiguration` takes `configuration.InnerXml`, the markup of all children of the configuration element, and hands it to `XDocument.Parse`. That call demands a well-formed document, which means exactly one root element. So the method does not really look for `nsudevices` among the children. It assumes that whatever single element is there is the whole configuration, and asks afterwards whether it has the right name.

Two inputs show the consequence. With `<extra><nsudevices><nsudevice/><nsudevice/></nsudevices><limits/></extra>`, the inner text has two top-level elements, so the parser throws an `XmlException`, and neither device is read although both are well-formed. With `<extra/>`, the inner text is empty, and the parser throws because there is no root. Yet a null configuration, or one whose only element has another name, quietly gives an empty list. An empty element means the same thing to an administrator and deserves the same answer.

`SaveExtraConfig` has the mirror image of this problem. It calls `RemoveAll` on the `nsudevices` node, which drops children and attributes alike, and then appends the current devices. A comment that someone wrote beside a device, an attribute on the section or an element of another kind is gone after the first save. If there is no `nsudevices` node, `SelectSingleNode` returns null and the method dies with a `NullReferenceException`, even though the manager has devices worth storing.

The order of work is the more worrying part. `RemoveAll` runs before the `GetXml` calls, so if one device throws while producing its XML, the section in memory has already been emptied. If the server later writes that document out, which I have not checked, the stored devices are lost. Producing all the new elements first and only then touching the section removes that window.

For loading I want to search the children directly instead of reparsing the lot. A small `FindChildren` helper returns the child elements with a given local name and no namespace. The namespace condition matters, because `Element("nsudevices")` and `SelectSingleNode("nsudevices")` both match only unqualified names today, and I do not want to start accepting a section that was ignored before. Only the section found is converted through `OuterXml`, so its neighbours never reach the parser.

Another option is to wrap `InnerXml` in an artificial root and keep the rest as it is. That solves the load error, but it does nothing for saving, which works on `XmlElement` nodes. One lookup that serves both directions keeps them agreed on what counts as the section and what counts as a device. I still go through `XDocument.Parse(...).Root` rather than `XElement.Parse`, so each element passed to the `NsuDevice` constructor still belongs to a document and has `nsudevices` as its parent.

Accepting neighbours raises the question of two `nsudevices` sections. Today that input fails because of the single-root rule, and simply taking the first would turn a loud failure into silently missing devices. So I count the sections and throw an `XmlException` when there is more than one. It falls into the general handler and is logged and rethrown as the parser's own exception is now. Saving keeps its present choice of the first section, since that is what `SelectSingleNode` yields.

For saving, the simplest way to preserve foreign content is to remove the `nsudevice` elements and append the new ones at the end. That keeps the comments but herds them all together above the devices, where they no longer say which device they describe. Instead I replace by position: the first current device takes the place of the first stored one, and so on. Extra devices go right after the last one placed, and surplus stored devices are removed.

Take a section with an attribute, a comment, device A, a second comment and device B, while the manager holds A, B and C. The present lines leave A, B and C alone, with the attribute and both comments lost. The new lines leave the attribute, the first comment, A, the second comment, B and C. If the manager holds only A, B is removed and both comments stay. If the section has no stored devices but does have a comment, the new elements follow that comment, because the insertion point starts at `LastChild`; in a wholly empty section that is null, and `InsertAfter` then puts the node first.

Position is not identity, and I accept that limit. If a device is dropped from the middle of the list, the later ones move up and a comment may end up beside the wrong device. Matching by a key would avoid it, but nothing in this code says which attribute identifies a device, and guessing one would be worse than a predictable rule. The scheme also relies on `GetXml(false)` naming its element `nsudevice`. That is probably so, since loading accepts only that name, but it is worth confirming, because an element under another name would no longer be cleared by the next save.

When the section is missing I create it with the same name and append it to the configuration element, so the stored layout is the one that loading already expects. The guard above stays as it is: with no manager or no devices the data is not touched, so an empty list neither erases stored devices nor creates an empty section. That rule looks deliberate, and changing it is a separate decision.

The public methods keep their signatures. `BplaService` builds its `BplaManager` from `ParseConfiguration(Configuration)`, and that call compiles unchanged and gets the same devices in the same order for every configuration that loads today. What differs for it is that some configurations which used to throw now give a list. The comments inside both methods describe the single-root rule and the wiping, so they have to change with the code.

Tests should pin loading with a neighbour on either side of the section, with an empty configuration element, and with two sections, which must still throw. For saving, they should cover more, fewer and equally many devices than are stored, checking that attributes, comments and foreign elements survive and that devices keep the manager's order. Two more cases matter: a missing section is created and can be loaded back, and a device whose `GetXml` throws leaves the section exactly as it was.

@@ -2,7 +2,9 @@
  * Moves the service's XML configuration between the server configuration and BplaService.
  * ConfigureExtraConfig stores the raw element on the service, and ParseConfiguration turns its
  * nsudevices/nsudevice children into NsuDevice objects. SaveExtraConfig writes the manager's
- * current devices back into the element. BplaService.StartService parses its Configuration
+ * current devices back into the element. Only the nsudevice elements are managed here: any other
+ * content of the configuration is skipped on load and kept on save.
+ * BplaService.StartService parses its Configuration
  * property, so ConfigureExtraConfig has to run first; otherwise the parse gets null and yields an
  * empty device list.
  */
@@ -27,6 +29,9 @@
     /// </summary>
     public class BplaServiceConfigurator : IExtraServiceConfigurator
     {
+        // The configuration section that holds the devices, and the element of a single device.
+        private const string DevicesSectionName = "nsudevices";
+        private const string DeviceElementName = "nsudevice";
 
 
         /// <summary>
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// Парсинг конфигурации
+        /// Парсинг конфигурации. Посторонние элементы пропускаются, повторная секция nsudevices - ошибка
         /// </summary>
         /// <param name="configuration">Строка конфигурация</param>
         /// <returns></returns>
@@ -56,14 +61,18 @@
                 IList<NsuDevice> ret = new List<NsuDevice>();
                 if (configuration != null)
                 {
-                    // InnerXml is parsed, so nsudevices must be a child of the configuration
-                    // element, not the element itself. XDocument.Parse needs that inner XML to
-                    // have a single root, so more than one top-level child throws an exception,
-                    // which is logged and rethrown below.
-                    XElement nsudevices = XDocument.Parse(configuration.InnerXml).Element("nsudevices");
-                    if (nsudevices != null)
+                    // nsudevices must be a child of the configuration element, not the element
+                    // itself, and may have any neighbours. With two such sections it is unclear
+                    // which one counts, so that throws an exception, logged and rethrown below.
+                    List<XmlElement> sections = FindChildren(configuration, DevicesSectionName);
+                    if (sections.Count > 1)
                     {
-                        foreach (var dev in nsudevices.Elements("nsudevice"))
+                        throw new XmlException("The configuration has more than one " + DevicesSectionName + " element.");
+                    }
+                    if (sections.Count == 1)
+                    {
+                        XElement nsudevices = XDocument.Parse(sections[0].OuterXml).Root;
+                        foreach (var dev in nsudevices.Elements(DeviceElementName))
                         {
                             NsuDevice newDev = new NsuDevice(dev);
                             ret.Add(newDev);
@@ -71,8 +80,8 @@
                         }
                     }
                 }
-                // A null configuration or a missing nsudevices element gives an empty list rather
-                // than an error.
+                // A null or empty configuration, or one without an nsudevices element, gives an
+                // empty list rather than an error.
                 return ret;
             }
             catch (ThreadAbortException)
@@ -95,7 +104,21 @@
 
 
         /// <summary>
-        /// Сохранение конфигурации
+        /// Поиск дочерних элементов по имени
+        /// </summary>
+        /// <param name="parent">Родительский элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <returns></returns>
+        private static List<XmlElement> FindChildren(XmlElement parent, string name)
+        {
+            // Only elements without a namespace match.
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(x => x.LocalName == name && x.NamespaceURI.Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Сохранение конфигурации. Заменяются только элементы nsudevice
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="data">The data.</param>
@@ -106,20 +129,55 @@
             // device list never erases the stored devices.
             if (service != null && service.BplaManager != null && service.BplaManager.NsuDevices != null && service.BplaManager.NsuDevices.Count > 0)
             {
-                // RemoveAll clears both the children and the attributes of the existing nsudevices
-                // node, which must already exist under data.
-                data.SelectSingleNode("nsudevices").RemoveAll();
+                // All new elements are built before the stored ones are touched, so a device that
+                // fails to produce its XML leaves the section as it was.
+                List<XmlElement> devices = new List<XmlElement>();
                 foreach (var xdev in service.BplaManager.NsuDevices.Select(x => x.GetXml(false)).ToList())
                 {
-                    XmlElement xmlSensor = null;
                     using (var xmlReader = xdev.CreateReader())
                     {
                         // ReadNode builds each device element inside data's own XmlDocument,
                         // because an XmlNode can only be appended to the document that owns it.
-                        xmlSensor = data.OwnerDocument.ReadNode(xmlReader) as XmlElement;
+                        devices.Add(data.OwnerDocument.ReadNode(xmlReader) as XmlElement);
                     }
-                    data.SelectSingleNode("nsudevices").AppendChild(xmlSensor);
                 }
+
+                XmlElement section = FindChildren(data, DevicesSectionName).FirstOrDefault();
+                if (section == null)
+                {
+                    section = data.OwnerDocument.CreateElement(DevicesSectionName);
+                    data.AppendChild(section);
+                }
+                ReplaceDevices(section, devices);
+            }
+        }
+
+        /// <summary>
+        /// Замена сохраненных устройств текущими
+        /// </summary>
+        /// <param name="section">Секция nsudevices</param>
+        /// <param name="devices">Элементы текущих устройств</param>
+        private static void ReplaceDevices(XmlElement section, IList<XmlElement> devices)
+        {
+            // Devices take the places of the stored ones in order, so the comments and other nodes
+            // between them stay put. Extra devices follow the last one placed.
+            List<XmlElement> stored = FindChildren(section, DeviceElementName);
+            XmlNode last = section.LastChild;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (i < stored.Count)
+                {
+                    section.ReplaceChild(devices[i], stored[i]);
+                }
+                else
+                {
+                    section.InsertAfter(devices[i], last);
+                }
+                last = devices[i];
+            }
+            foreach (XmlElement surplus in stored.Skip(devices.Count))
+            {
+                section.RemoveChild(surplus);
             }
         }
     }
